An event's long description is a text with numbered placeholders, and the values for them are carried separately on the same event. Nothing on the event combines the two: its string form shows bare placeholders and drops the values, and anyone displaying the event must fill them in alone. Give the event a ready-to-read long description and use it in its string form. A placeholder without a value should stay as written, doubled braces should read as single ones, and leftover non-empty values should follow the text in parentheses. The raw text, the values and the XML output must stay as they are.

EventInfo holds the long description in two halves. LongDescription returns the String of its description code, and LongDescriptionParams returns an array of strings that is stored on its own. Both halves travel with the event, yet no member of the class puts them together, so whoever wants a readable sentence has to know that the two belong to each other and how to merge them.

The gap shows most clearly in ToString. It passes LongDescription straight into the long-description slot and never mentions LongDescriptionParams. Suppose the text is "Volume {0} failed on {1}" and the values are "V1" and "N2". The string form today contains long-description=Volume {0} failed on {1}, and the two facts a reader would want are gone. Nothing else in that output makes up for them, since the remaining slots hold the container, type, source, severity, start time, short description, exception text, counter and acknowledgement.

I know that the event list view reads LongDescription and then the length of LongDescriptionParams, so it does its own merging from the raw halves. That rules out changing what LongDescription returns: the view would receive text that is already filled and would process it a second time. A value containing a brace could then be mistaken for a placeholder. The raw getter stays as it is, and the readable text becomes a separate read-only property, FormattedLongDescription.

A property fits better than a method here, because the other descriptions are properties as well and a screen can bind to it directly. The class is described by XML attributes throughout, so I mark the new member XmlIgnore. It has no setter, which already keeps XmlSerializer away from a plain string, but the attribute states the intent. It is computed on each read from the two halves and needs no new field, which matters for a type that other parts probably serialize by its fields.

The obvious implementation is string.Format with the array as arguments, and I decide against it. It throws a FormatException as soon as the text mentions an index beyond the array, and also on a stray brace. The text and the values probably come from different places, a resource and the sender of the event, so they can drift apart between versions. A string form that throws because of such a mismatch would be worse than the one we have.

Catching that exception and falling back to the raw text would be shorter, but it throws away the values that do fit. With "Volume {0} failed on {1}" and only "V1", I want "Volume V1 failed on {1}": the reader learns the volume and sees plainly that the second value did not arrive. Padding the array before calling string.Format would cover that case, but it still needs the highest index from the text and still fails on a stray brace. A small scanner handles all of it in one pass.

FillPlaceholders walks the text once. A doubled brace becomes a single one, as in ordinary composite formatting, so "{{0}}" reads as "{0}" and is not taken for a placeholder. Otherwise an opening brace is offered to TryReadPlaceholder. If that recognises an index within the array, the value goes in; if the index is too high, the placeholder is copied unchanged. Any other character is copied as it stands, including a lone brace.

TryReadPlaceholder looks for the next closing brace and parses what lies between as plain digits with the invariant culture. NumberStyles.None rejects signs and spaces, and an oversized number simply fails to parse, so a negative index can never reach the array. For "{abc {0}" the first brace fails, because "abc {0" is no number, and it is copied; the scan then reaches the real placeholder and fills it.

Composite formats may also carry an alignment or a format part, as in "{0,10}" or "{0:X}". The values are strings already, so a format part has nothing to act on, and padding makes little sense inside a sentence. I cut the item at the first comma or colon and use the index alone. That is a small departure from string.Format for aligned items, and the comment on the helper says so.

The opposite mismatch is a value that the text never refers to. string.Format drops those silently, which would repeat the very loss I am trying to remove. So FillPlaceholders records which values it used, and JoinUnusedValues collects the others. With the text above and the values "V1", "N2" and "x", the result is "Volume V1 failed on N2 (x)". A translation that leaves a value out on purpose will now show it in parentheses, which I accept as the lesser harm.

The remaining edges follow from that. A null array counts as empty, so an event without values gives its text back, apart from doubled braces. A null value inserts nothing, and null or empty leftovers are skipped so that no empty parentheses appear. A null text counts as empty, and if values exist they stand alone without parentheses. Values are inserted as they are and never scanned again, so a value of "{1}" remains "{1}" in the output.

In ToString only the argument for the long description changes. The format string, the slot names and their order stay, so the line keeps its shape and differs only where placeholders, doubled braces or leftover values exist. Handing the filled text to string.Format as an argument is safe, because arguments are not parsed for braces. Anything that compares this output literally would notice the difference; I think that is unlikely, but a search for such a use is worth making.

I do not touch how a missing description code behaves. The new property goes through LongDescription, so whatever that getter does with an unset code happens here too, just as it already does in ToString. The two existing properties get short comments saying which half each one is, because the name LongDescription alone suggests a finished sentence and invites the mistake that ToString makes.

Tests should pin down the full match, the missing value, the leftover value, a null array, a null element, doubled braces, a lone brace at the very end of the text, and a value that looks like a placeholder. One test should check that ToString carries the filled text, and another that LongDescription still returns the raw one. Serializing an event to XML and asserting that no FormattedLongDescription element appears guards the stored form.

@@ -1,7 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Ralsalia.Common.Resources;
 using Ralsalia.Common;
@@ -66,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Values for the numbered placeholders of <see cref="LongDescription"/>.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] LongDescriptionParams {
             get {
@@ -141,6 +147,10 @@
             get { return this.shortDescriptionField.String; }
         }
 
+        /// <summary>
+        /// Raw long description, its placeholders not filled in.
+        /// Use <see cref="FormattedLongDescription"/> for the readable text.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string LongDescription{
             get { return this.longDescriptionField.String; }
@@ -166,6 +176,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Long description with its placeholders replaced by <see cref="LongDescriptionParams"/>.
+        /// A placeholder without a value is left as written. Values which the description
+        /// does not refer to follow the text in parentheses.
+        /// </summary>
+        [XmlIgnore]
+        public string FormattedLongDescription {
+            get {
+                string template = LongDescription ?? string.Empty;
+                string[] values = LongDescriptionParams ?? new string[0];
+                bool[] used = new bool[values.Length];
+
+                string text = FillPlaceholders(template, values, used);
+                string unused = JoinUnusedValues(values, used);
+                if (unused.Length == 0) {
+                    return text;
+                }
+                return text.Length == 0 ? unused : string.Format("{0} ({1})", text, unused);
+            }
+        }
 
         public virtual EventId EventId {
             get {
@@ -179,8 +210,80 @@
         public override string ToString() {
             return string.Format("[device-id={0},event-type={1},event-source={2},event-severity={3},start-time={4}," +
                 "short-description={5},long-description={6},exception-description={7},counter={8},acknoledged={9}]",
-                ContainerId, Type, Source, Severity, StartTime, ShortDescription, LongDescription, ExceptionDescription,
+                ContainerId, Type, Source, Severity, StartTime, ShortDescription, FormattedLongDescription, ExceptionDescription,
                 Counter, Ack);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of the template and marks the values it used.
+        /// Unlike string.Format it accepts missing values and stray braces.
+        /// </summary>
+        private static string FillPlaceholders(string template, string[] values, bool[] used) {
+            StringBuilder text = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length) {
+                char current = template[position];
+
+                // A doubled brace stands for a single one.
+                if ((current == '{' || current == '}') &&
+                    position + 1 < template.Length && template[position + 1] == current) {
+                    text.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int index;
+                int next;
+                if (current == '{' && TryReadPlaceholder(template, position, out index, out next)) {
+                    if (index < values.Length) {
+                        text.Append(values[index]);
+                        used[index] = true;
+                    } else {
+                        text.Append(template, position, next - position);
+                    }
+                    position = next;
+                    continue;
+                }
+
+                text.Append(current);
+                position++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder which opens at the given position. An alignment or format
+        /// part is accepted but ignored, because the values are already text.
+        /// </summary>
+        private static bool TryReadPlaceholder(string template, int start, out int index, out int next) {
+            index = 0;
+            next = start;
+            int close = template.IndexOf('}', start);
+            if (close < 0) {
+                return false;
+            }
+
+            string number = template.Substring(start + 1, close - start - 1);
+            int suffix = number.IndexOfAny(new char[] { ',', ':' });
+            if (suffix >= 0) {
+                number = number.Substring(0, suffix);
+            }
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                return false;
+            }
+
+            next = close + 1;
+            return true;
+        }
+
+        private static string JoinUnusedValues(string[] values, bool[] used) {
+            List<string> unused = new List<string>();
+            for (int i = 0; i < values.Length; i++) {
+                if (!used[i] && !string.IsNullOrEmpty(values[i])) {
+                    unused.Add(values[i]);
+                }
+            }
+            return string.Join(", ", unused.ToArray());
         }
 
         private Ralsalia.Common.SerializedObjects.EventId idField;
